Deleting a client leaves its template settings in the database, because DeleteClient never clears the TemplateSettings table. Those rows then belong to a client that no longer exists. The gap is easy to overlook: one very long method handles everything from camt reports to the cache cleanup, so nobody can see at a glance which kinds of data are covered. Please have the client's template settings deleted with its other data, leaving settings not tied to that client alone, and divide the deletion into readable stages. The existing order, error codes and final refresh must stay as they are.

DeleteClient does all of its work in one body. It takes the numeric client_id from the row it has read, deletes camt reports through Send, and then goes table by table with the same dbMan until the client row itself goes through a TzRemover. After that it refreshes the database info with GetDBInfo and drops the GUID from userClientCache and InternalClientCache. Apart from the reports and the client row, each table step sets dbMan.Table, adds one criterion on the client and runs dbDelete.

The gap is near the end. The comment at UserClients says that user links and user fiscal years are, apart from the defaults and MANDA links, the last dependent tables before the client itself. That is the point where a maintainer would expect every other per-client table to be dealt with, yet TemplateSettings has not been. The table has a ClientFID like the others, reachable through TzTemplateSettingsFilter.ClientFID, so a setting stored for the client outlives it.

Take a client whose client_id is 3 and which has one template setting with ClientFID 3. Today the method passes the UserClients block, deletes the rows with ClientFID 3 there, carries on to the client row and returns OK, and the template setting is still in the database. With the new step, dbMan.Table is TemplateSettings, the criterion is ClientFID EQUAL 3, and the row is gone before UserClients is touched. The call still returns OK.

Settings not tied to that client have to survive. A setting that belongs to a user across clients probably carries -1 as its ClientFID, and -1 does not equal 3, so it stays. A setting with ClientFID 4 stays for the same reason. I filter on ClientFID alone and not on UserFID as well: once the client is gone, any row that names it is useless, whichever user it also names.

I could put that one step in and stop, but the reason it is missing is worth fixing too. A method this long gives no overview of what it covers, and a missing table does not stand out. So I split it into stages by kind of data: camt reports, then reports with budgets and reminders, then payment data, then master data, then the client row with what links to it. DeleteClient becomes the place that finds the client, runs the stages in order and does the final refresh.

Another way would be to describe the tables as a list of table and filter pairs and loop over it. That would shorten the code more, but some steps are not plain deletes. The reports and the client row are selected and handed to TzRemover, so a loop would need exceptions in its middle. It would also touch every table step at once, in a method that destroys data. Cutting at the existing section borders leaves each delete as it is written today, which is much easier to check.

The cuts follow the sections already there. The Reminder heading starts the second stage, the Ordered PaymentOrder heading starts the third, the comment about debtors and creditors starts the fourth, and UserClients opens the last one, with the template settings placed just ahead of it. Because every cut falls between two complete steps, the relative order of the existing deletes does not move. That matters, since the code orders details before the data they refer to, and foreign keys probably depend on it.

The stages that work on tables receive dbMan as a parameter instead of fetching sqlHelper.DBM again. Today a single reference is taken early and kept for the whole run, including across the Send calls for the camt reports. I do not know whether a handler behind Send might set up SQL anew, so asking for the manager afresh in each stage could in principle yield something else. Passing the reference on keeps exactly the present behaviour. The camt stage needs neither the manager nor client_id, so it takes no parameters.

Locals need a little care. The table steps assign err without declaring it, so each of those stages declares its own err at the top. The stage with reports and the one with the client row also use dt, so they declare that as well. Every one of those variables is assigned before it is read. Each stage that runs through to its end returns TzCommandError.OK, apart from the last, which hands back the result of clientRemover.Remove directly.

The tail has to move as a unit. At present a failed Remove returns before GetDBInfo runs and before either cache is cleared. For example, if the remover returns an error E for client 3, the method returns E today and skips the refresh. Afterwards the last stage returns E, DeleteClient sees that it is not OK and returns E, and GetDBInfo and both cache deletes are still skipped. When Remove returns OK, the three calls run in the same order and the method returns OK. The comment saying that the remover's error is returned before the refresh therefore stays true.

Callers keep the same signature, with the out row and the optional database. One of them deletes a client and then publishes the tenant-deleted event from the returned row. dr_Client is filled before the first stage and none of the stages touches it, so that path gets what it gets now. The one new outcome a caller can meet is an error from the TemplateSettings delete, returned like an error from any neighbouring table, with the client row still in place.

Two callers deserve a check. The data import calls DeleteClient with a database, and the database maintenance code deletes a source client by GUID. If either of them recreates the client under the same numeric ID and counts on its template settings still being there, those settings are now gone. I think that is unlikely to be intended, because the client's other data is removed as well, but it is worth confirming that the import or the move brings template settings along.

I leave partial deletion as it is. The stages are not wrapped in a transaction, so an error in the payment stage leaves the reminders already deleted, just as now. The comment above the calls in DeleteClient says so plainly. Making the whole thing atomic is a separate question, particularly since the camt reports go through Send and would probably not take part in a database transaction anyway.

A test should set up two clients, with template settings for each of them and one for a user with ClientFID -1. After deleting the first client, only its own setting should be missing. A second test should make the final removal fail and check that the same error comes back and that both caches still hold the GUID. A third should force an error in the payment stage and check that parties, user links and the client row are all still present, which pins down both the order and the early return.

@@ -99,6 +99,46 @@
          // require for following calls
          int client_id = dr_Client.ID;
 
+         // The stages run in this fixed order, and the first error ends the deletion. Whatever an
+         // earlier stage has removed by then stays removed.
+         err = DeleteClientCamtReports();
+         if (err != TzCommandError.OK)
+            return err;
+
+         err = DeleteClientReportsAndReminders(dbMan, client_id);
+         if (err != TzCommandError.OK)
+            return err;
+
+         err = DeleteClientPaymentData(dbMan, client_id);
+         if (err != TzCommandError.OK)
+            return err;
+
+         err = DeleteClientMasterData(dbMan, client_id);
+         if (err != TzCommandError.OK)
+            return err;
+
+         err = DeleteClientRowAndLinks(dbMan, client_id);
+         if (err != TzCommandError.OK)
+            return err;
+
+         // Refresh DB settings
+         GetDBInfo(ref db);
+
+         // Remove from clientcaches (required for clients which are accessed from other to setup)
+         TzSQLHelper.userClientCache.Delete(clientGUID);  // update cache
+         // Both caches are keyed by the client GUID. An entry left behind would keep offering a
+         // client that no longer exists, so the entry is removed from each cache.
+         TzSQLHelper.InternalClientCache.Delete(clientGUID);  // update cache
+
+         // Return
+         return err;
+      }
+
+      /// <summary>
+      /// First stage of DeleteClient: removes the camt reports.
+      /// </summary>
+      private TzCommandError DeleteClientCamtReports()
+      {
          // The camt reports are deleted through Send before any table is touched. If listing them
          // fails, the method returns before any client data has been deleted.
          var wcResult = Send(new Obbenix.Core.Messages.CamtReports.ListQuery());
@@ -119,6 +159,17 @@
             }
          }
 
+         return TzCommandError.OK;
+      }
+
+      /// <summary>
+      /// Second stage of DeleteClient: removes reports, budgets and reminders.
+      /// </summary>
+      private TzCommandError DeleteClientReportsAndReminders(TzDBManager dbMan, int client_id)
+      {
+         TzCommandError err;
+         TzDataTable dt;
+
          // --- Reminder --------------------------------------------
          dbMan.Table = TzTable.ReminderTitles;
          // From here on, each step names a table, adds a ClientFID criterion equal to the client's
@@ -189,6 +240,16 @@
          if (err != TzCommandError.OK)
             return err;
 
+         return TzCommandError.OK;
+      }
+
+      /// <summary>
+      /// Third stage of DeleteClient: removes payments, invoices, postings and transactions.
+      /// </summary>
+      private TzCommandError DeleteClientPaymentData(TzDBManager dbMan, int client_id)
+      {
+         TzCommandError err;
+
          // --- Ordered PaymentOrder -------------------------------------
          dbMan.Table = TzTable.Payments;
          // This block clears payment, standing-order, invoice, posting and transaction data. Link
@@ -283,6 +344,16 @@
          if (err != TzCommandError.OK)
             return err;
 
+         return TzCommandError.OK;
+      }
+
+      /// <summary>
+      /// Fourth stage of DeleteClient: removes parties, accounts and the remaining master data.
+      /// </summary>
+      private TzCommandError DeleteClientMasterData(TzDBManager dbMan, int client_id)
+      {
+         TzCommandError err;
+
          // Debtors and creditors go before Persons and Parties. Persons are deleted before
          // Parties, as the German comment above states, and pay methods are removed between the
          // two.
@@ -508,6 +579,26 @@
 
          dbMan.Table = TzTable.VATs;
          dbMan.Criteria.Add((int)TzVATFilter.ClientFID, TzSQLOperator.EQUAL, client_id);
+         err = dbMan.dbDelete();
+         if (err != TzCommandError.OK)
+            return err;
+
+         return TzCommandError.OK;
+      }
+
+      /// <summary>
+      /// Last stage of DeleteClient: removes template settings, user links, fiscal years and
+      /// finally the client row.
+      /// </summary>
+      private TzCommandError DeleteClientRowAndLinks(TzDBManager dbMan, int client_id)
+      {
+         TzCommandError err;
+         TzDataTable dt;
+
+         // Only settings stored for this client are deleted. Settings that carry another ClientFID
+         // do not match and are kept.
+         dbMan.Table = TzTable.TemplateSettings;
+         dbMan.Criteria.Add((int)TzTemplateSettingsFilter.ClientFID, TzSQLOperator.EQUAL, client_id);
          err = dbMan.dbDelete();
          if (err != TzCommandError.OK)
             return err;
@@ -560,21 +651,7 @@
          TzRemover clientRemover = new TzRemover(dt);
          // The client row is removed last, through the same remover path as the reports. Its error
          // is returned before the database info is refreshed or the caches are cleared.
-         err = clientRemover.Remove(this, ds_out);
-         if (err != TzCommandError.OK)
-            return err;
-
-         // Refresh DB settings
-         GetDBInfo(ref db);
-
-         // Remove from clientcaches (required for clients which are accessed from other to setup)
-         TzSQLHelper.userClientCache.Delete(clientGUID);  // update cache
-         // Both caches are keyed by the client GUID. An entry left behind would keep offering a
-         // client that no longer exists, so the entry is removed from each cache.
-         TzSQLHelper.InternalClientCache.Delete(clientGUID);  // update cache
-
-         // Return
-         return err;
+         return clientRemover.Remove(this, ds_out);
       }
 
       /// <summary>
